A pen device object cannot hold the pen data it exists to hold. AddDataToDevicebuff drops every byte and returns null, ClearPoints does nothing, IsCanSendPenData says yes with nothing to send, and PointCount throws before any points exist.

Incoming bytes should become stored points, including packets split across deliveries, with the packet format supplied from outside; without one, the call still returns null. Senders need to fetch waiting points and confirm them after delivery. IsCanSendPenData should be true only when points wait, ClearPoints should empty the store and its sent position, and PointCount should start at zero.

The class already carries the vocabulary of a receive buffer: residual bytes with a count, a list of points, an index of what has been sent. What it lacks is behaviour connecting them. AddDataToDevicebuff ignores all four arguments and returns null, ClearPoints has an empty body, and IsCanSendPenData returns true whatever it is given. Whoever owns a device has to do all the bookkeeping through the properties, or lose the data.

PointCount is a smaller symptom of the same gap. It reads _points.Count directly, and its own comment says it throws NullReferenceException while Points is unset because nothing here creates the list. A device that has received nothing yet is an ordinary state, and the natural answer there is zero. Once the class stores points itself, I make an unset list count as empty.

The central question is who understands the bytes. Nothing in this class describes a packet: no header, no length, no field layout. I don't want to invent one, because a guessed wire format would turn real pen strokes into nonsense. So the device takes a decoder from its owner, a delegate that gets the buffered bytes, the valid length, the time and a list to fill, and that answers how many bytes it has used. The device handles reassembly and storage, and the format stays with whoever knows it.

An alternative is a virtual decode method and a subclass per format. But the access point device keeps a list of PendoClientDevice and a dictionary of them by mode and then by string, so these are plain objects in shared collections, and a subclass would push a format decision into wherever they are constructed. A settable delegate leaves construction alone. Another alternative is to pass the decoder with every call, but that changes a signature for something that probably never varies during a device's life.

With no decoder set, AddDataToDevicebuff returns null and keeps nothing, which is what it does today. That matters for compatibility, and for memory too: storing bytes nobody can read would just grow the array. Code that already handles a null list keeps working until it opts in.

With a decoder, the new bytes go behind any left over from the previous call, the decoder runs over the front of the buffer, and whatever it has not used moves back to the start. Take a decoder for an imaginary six-byte packet that yields one point each, and deliver ten bytes, then eight. Under the present lines both calls return null and PointCount still throws. Under the new ones the first call returns one point and leaves ResidulNum at 4. The second sees twelve bytes, returns two points and leaves ResidulNum at 0, and PointCount is 3.

The returned list holds only the points from that delivery, in a list separate from the stored one, so a caller that redraws incrementally can trim or reorder it without disturbing the buffer. When a delivery completes no packet the result is an empty list rather than null. That keeps "nothing finished yet" distinct from "no decoder", a difference an owner setting up a device will want to notice.

A decoder can misbehave. If it reports a negative count or more bytes than it was given, I throw InvalidOperationException before touching the residual or storing any point, since shifting by a bad count would corrupt every later packet. If the decoder itself throws, the bytes also stay where they are and are offered again with the next delivery. A decoder that never consumes anything makes the residual grow without limit, so it has to step over bytes it cannot use; I leave that responsibility with it, because only it can recognise a damaged packet.

Bad ranges in pData need no special code. Array.Copy rejects a null source, a negative length or a range beyond the array, and it runs before ResidulNum is updated, so a failed append does not count bytes that never arrived. The working array has a floor of 256 bytes to avoid reallocating for every small delivery, and it is reused afterwards. That means ResidualData can be longer than its valid content, so I say so beside the property.

On the sending side I separate fetching from confirming. A single call that fetches and advances the index would lose points whenever the transmission after it fails. GetUnsentPoints returns a copy and moves nothing; MarkPointsSent advances by the count actually delivered. In the example, the three points stay available until the sender marks three, after which UnsentPointCount is 0 and IsCanSendPenData answers false where it says true today. Marking only two leaves the third for the next round.

SentPointIndex is publicly settable, and its comment only says that it should stay between 0 and PointCount. Rather than make the setter start rejecting values, I clamp when reading it for the unsent calculations. An index of 9 over three points therefore means nothing is waiting, and -1 means everything is. MarkPointsSent never moves past the end of the list, so a confirmation arriving just after a clear cannot make future points look already sent. A negative count is a plain caller mistake and gets ArgumentOutOfRangeException.

ClearPoints has to empty the list and reset the index together, because a leftover index of 3 over an empty list would hide the next three points. It deliberately keeps the residual bytes: clearing points in the middle of a stream must not throw away half a packet and misalign everything behind it. A dropped link is different, and there the owner can set ResidulNum to 0, which I note beside that property.

IsCanSendPenData keeps its elapsedMs parameter but still makes no use of it. The argument could be a measured delay or a required gap, and the method doesn't say which, so a timing rule would rest on a guess. Whether something is waiting is a question the device can answer; pacing stays with the caller. I also add no locking. Receiving and sending probably run on different threads, which still has to be checked, and because the list is exposed publicly, a private lock would promise more than it delivers. The owner has to serialise access.

Tests should cover the split delivery above with both its return values and its residual counts, and a delivery that completes nothing and gives an empty list. They should also pin the null result without a decoder, with PointCount at 0, and an out-of-range consumed count that stores no points. For sending, I want fetching twice without marking to return the same points, partial marking to leave the rest, and ClearPoints followed by a new delivery to report exactly the new points as waiting while a partial packet survives.

@@ -1,5 +1,6 @@
 using BlackBoardControl;
 using RenleVia.Wacom.Pendo;
+using System;
 using System.Collections.Generic;
 
 namespace RenleVia.Wacom.PendoBtap
@@ -94,6 +95,26 @@
         private long _lastSendPenDataTime;
 
         /// <summary>
+        /// 字节缓存的最小长度
+        /// </summary>
+        private const int MinResidualSize = 256;
+
+        /// <summary>
+        /// 笔迹数据解码器
+        /// </summary>
+        private PenDataDecoder _decoder;
+
+        /// <summary>
+        /// 从data的开头解码完整的数据包，把得到的点添加到points
+        /// </summary>
+        /// <param name="data">字节缓存</param>
+        /// <param name="length">有效字节数</param>
+        /// <param name="timeMs">收到数据的时间（毫秒）</param>
+        /// <param name="points">解码得到的点</param>
+        /// <returns>已经处理的字节数（0到length）</returns>
+        public delegate int PenDataDecoder(byte[] data, int length, long timeMs, List<PressurePoint> points);
+
+        /// <summary>
         /// 不允许的一个方法
         /// </summary>
         private PendoClientDevice()
@@ -215,6 +236,7 @@
         /// </summary>
         public byte[] ResidualData
         {
+            // Only the first ResidulNum bytes are valid; the array is reused and may be longer.
             get { return _residualData; }
             set { _residualData = value; }
         }
@@ -224,6 +246,8 @@
         /// </summary>
         public int ResidulNum
         {
+            // Bytes at the front of ResidualData that the decoder has not used yet. Set it to 0 when
+            // the link drops, so that half a packet is not joined to the next connection.
             get { return _residulNum; }
             set { _residulNum = value; }
         }
@@ -242,9 +266,8 @@
         /// </summary>
         public int PointCount
         {
-            // Throws NullReferenceException while Points is unset, because nothing here creates
-            // the list.
-            get { return _points.Count; }
+            // Points may be unset until the first points arrive; that counts as empty.
+            get { return _points == null ? 0 : _points.Count; }
         }
 
         /// <summary>
@@ -259,6 +282,14 @@
         }
 
         /// <summary>
+        /// 还没有发送的点数
+        /// </summary>
+        public int UnsentPointCount
+        {
+            get { return PointCount - GetFirstUnsentIndex(); }
+        }
+
+        /// <summary>
         /// 上次压监收到数据的时间
         /// </summary>
         public long LastSendPenDataTime
@@ -266,6 +297,18 @@
             get { return _lastSendPenDataTime; }
             set { _lastSendPenDataTime = value; }
         } 
+
+
+        /// <summary>
+        /// 笔迹数据解码器
+        /// </summary>
+        public PenDataDecoder Decoder
+        {
+            // The packet format belongs to the owner of the device. The decoder must also step over
+            // bytes it cannot use, otherwise they stay in ResidualData.
+            get { return _decoder; }
+            set { _decoder = value; }
+        }
 
 
         /// <summary>
@@ -275,11 +318,72 @@
         /// <param name="index"></param>
         /// <param name="dwLength"></param>
         /// <param name="dwTimeMs"></param>
-        /// <returns></returns>
+        /// <returns>本次得到的点，没有完整数据包时为空列表；没有设置解码器时为null</returns>
         public List<PressurePoint> AddDataToDevicebuff(byte[] pData, int index, int dwLength, long dwTimeMs)
         {
-            // Always returns null, so callers must handle a null list.
-            return null;
+            // Without a decoder the bytes cannot be read, so none are kept and callers must handle
+            // a null list.
+            if (_decoder == null)
+            {
+                return null;
+            }
+
+            AppendResidual(pData, index, dwLength);
+
+            List<PressurePoint> received = new List<PressurePoint>();
+            int consumed = _decoder(_residualData, _residulNum, dwTimeMs, received);
+            RemoveResidual(consumed);
+
+            if (received.Count > 0)
+            {
+                if (_points == null)
+                {
+                    _points = new List<PressurePoint>();
+                }
+                _points.AddRange(received);
+            }
+
+            // A separate list, so callers may change it without touching Points.
+            return received;
+        }
+
+        /// <summary>
+        /// 把收到的字节接到剩余字节之后
+        /// </summary>
+        private void AppendResidual(byte[] pData, int index, int dwLength)
+        {
+            int needed = _residulNum + dwLength;
+            if (_residualData == null || _residualData.Length < needed)
+            {
+                byte[] grown = new byte[Math.Max(needed, MinResidualSize)];
+                if (_residulNum > 0)
+                {
+                    Array.Copy(_residualData, 0, grown, 0, _residulNum);
+                }
+                _residualData = grown;
+            }
+
+            // The count moves only after the copy, so a bad range leaves it as it was.
+            Array.Copy(pData, index, _residualData, _residulNum, dwLength);
+            _residulNum = needed;
+        }
+
+        /// <summary>
+        /// 去掉已经处理的字节，把剩余字节移到开头
+        /// </summary>
+        private void RemoveResidual(int consumed)
+        {
+            if (consumed < 0 || consumed > _residulNum)
+            {
+                throw new InvalidOperationException("The decoder returned an invalid byte count: " + consumed);
+            }
+
+            int left = _residulNum - consumed;
+            if (consumed > 0 && left > 0)
+            {
+                Array.Copy(_residualData, consumed, _residualData, 0, left);
+            }
+            _residulNum = left;
         }
 
 
@@ -289,8 +393,9 @@
         /// <returns></returns>
         public bool IsCanSendPenData(int elapsedMs)
         {
-            // Always returns true whatever elapsedMs is.
-            return true;
+            // True only while points wait to be sent. elapsedMs plays no part, so the sending pace
+            // stays with the caller.
+            return UnsentPointCount > 0;
         }
         
 
@@ -299,7 +404,50 @@
         /// </summary>
         public void ClearPoints()
         {
-
+            // ResidualData is kept: dropping half a packet would misalign the bytes that follow.
+            if (_points != null)
+            {
+                _points.Clear();
+            }
+            _sentPointIndex = 0;
+        }
+
+        /// <summary>
+        /// 取得还没有发送的点（不改变发送位置）
+        /// </summary>
+        /// <returns>新的列表，没有点时为空列表</returns>
+        public List<PressurePoint> GetUnsentPoints()
+        {
+            int count = UnsentPointCount;
+            if (count == 0)
+            {
+                return new List<PressurePoint>();
+            }
+            return _points.GetRange(GetFirstUnsentIndex(), count);
+        }
+
+        /// <summary>
+        /// 发送成功后，把最前面的count个未发送的点标记为已发送
+        /// </summary>
+        /// <param name="count"></param>
+        public void MarkPointsSent(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Never moves past the end, so points that arrive later are not taken for sent ones.
+            _sentPointIndex = GetFirstUnsentIndex() + Math.Min(count, UnsentPointCount);
+        }
+
+        /// <summary>
+        /// 第一个未发送的点的位置
+        /// </summary>
+        private int GetFirstUnsentIndex()
+        {
+            // SentPointIndex can be set freely from outside, so it is limited to the list here.
+            return Math.Min(Math.Max(_sentPointIndex, 0), PointCount);
         }
 
 
